The lock-target panel does not keep up with the lock it controls. Its marker moves only when an option or Cancel is clicked, so if the lock ends any other way, the panel reopens with an option still marked although nothing is locked. Clicking the marked option while its lock is running just starts the same lock again, and stopping it means finding the separate Cancel entry.

When the panel opens, the marker should show only if a lock is really active. Clicking the marked option during an active lock should end that lock, as Cancel does.

The panel has one marker, mSelect, which moves between the options. Today only clicks change it: SetSelect reparents it onto the chosen option and activates it, and the Cancel handler deactivates it. The real state of the lock lives somewhere else, in IsLockSkillOpen on the local player's InfoInGameUser. The Cancel handler reads that flag, but nothing compares the marker with it when the panel opens.

So there are two records of one fact, and they can drift apart. If the lock ends without a click on Cancel, the flag goes false and the marker stays active on its option. I expect FishLockComponent can end a lock by itself or on request from other code, though exactly when still has to be checked. The panel should not depend on that answer: it should ask the flag each time it opens.

The second gap is in the option handlers. All six do the same four things: hide the panel, play the click sound, call OpenLockFish with their own arguments, and mark the option. None of them asks whether that option is already the running lock. A player who clicks the marked option probably wants to switch it off, but gets the same request again.

Both needs rest on one missing piece of knowledge: which option was chosen last. It could be read back from mSelect.parent, since SetSelect reparents the marker onto the option. I prefer a separate field, mSelected, because the marker starts under the inner node rather than under an option, and because its parent says nothing about whether the choice still counts after Cancel. A null mSelected states plainly that there is no choice.

The rule for the marker is then short: it shows when mSelected is set and the lock flag is true. RefreshSelect applies it. I call it at the end of the step that runs one frame after opening, once the node has its position and the background is chosen. No frame is drawn between activating the node and refreshing the marker, because there is no further yield, so a stale marker does not flash. UserSkillComponent opens the panel through OnShow, and that call needs no change.

The order of the two conditions matters. With mSelected null, the flag is not read at all, so the first opening of the panel touches the local player's info no more than it does now. The flag is only consulted after an option has been chosen, and choosing one already goes through the same Self object.

RefreshSelect hides the marker but does not forget mSelected, and that is deliberate. OpenLockFish may well wait for a reply before the flag turns true; I have to check that. If the panel is reopened in that gap, the marker is hidden because no lock is active yet. If the choice were cleared at that point, the marker could never return for a lock that starts a moment later. Since it is kept, the next opening shows it correctly.

For the second click, the condition is that the option equals mSelected and the lock is open. Both halves are needed. Comparing only the option would turn a click into a cancel after the lock had already ended, and the player would have to click twice to start it again. Checking only the flag would stop the player from switching directly from one target to another, which works today and has to keep working.

Take the mJiXieNiao option, whose argument is 24. Under the present lines, the first click calls OpenLockFish(24) and marks it, and a second click during the lock calls OpenLockFish(24) again and leaves the marker where it is. Under the new lines the first click does the same as before, while the second finds the option in mSelected with IsLockSkillOpen true, calls CloseLockFish and hides the marker. If the flag is false at the second click, OpenLockFish(24) is called as it is now.

Switching looks like this: with 24 active, a click on mZhenTianGu does not match mSelected, so OpenLockFish(23) runs and the marker moves, exactly as today. Now suppose the lock on 23 ends by other means. At present the panel reopens with mZhenTianGu still marked; with the refresh it opens with no marker, and clicking mZhenTianGu starts the lock with 23 again.

Ending the lock should mean the same thing from both entrances, so I pull the body of the Cancel handler into CancelLock: close the lock if it is open, forget the choice, hide the marker. Cancel still plays its sound first and hides the panel last. Clearing mSelected there also covers the case where the flag lags behind a close request, because reopening the panel then finds no choice and keeps the marker hidden.

I could put the repeat check at the top of each of the six handlers, but that would be the same guard copied six times in code that already repeats itself. One shared OnClickOption holds the order of steps, and each handler passes its option and its own opening call. I pass that call as an Action rather than an id, because mGuaGuaKa also supplies EFishArrayType.card while the other five pass only a number. That way I need no assumption about what the second argument is when it is left out.

The sound and the hiding of the panel come before the decision, so every option click still closes the panel and clicks audibly whether it starts or ends a lock. The block area keeps its meaning: it hides the panel and leaves the lock and the marker alone. The opening comment of the file says that each click asks for a lock, which would no longer be the whole truth, so it has to describe the second click and the check on opening as well.

Tests should pin down four things: a second click on the active option closes the lock once and sends no further open request; a click on another option during a lock opens that one and moves the marker; a click on the last option after its lock has ended opens it again; and reopening the panel shows the marker only while the flag is true. The card option deserves its own case, to confirm that it still passes 0 together with EFishArrayType.card.

@@ -2,10 +2,12 @@
  * Builds a lock-target selection panel from a bundle prefab, keeps it hidden, and wires a click
  * handler to each option. OnShow masks game input, activates the panel and, one frame later, moves
  * the inner child node to one of two anchors chosen by the local player's seat, showing the
- * matching background. Each option click unmasks input by hiding the panel, plays a click sound,
- * asks the local player's FishLockComponent to lock with that option's arguments, and moves the
- * single shared select marker onto the clicked option. Cancel ends an active lock and hides the
- * marker, while the block area only hides the panel.
+ * matching background and the select marker only if a lock is active. Each option click unmasks
+ * input by hiding the panel and plays a click sound. It then asks the local player's
+ * FishLockComponent to lock with that option's arguments and moves the single shared select marker
+ * onto the clicked option, unless that option is already the active lock, in which case the lock
+ * is ended. Cancel ends an active lock and hides the marker, while the block area only hides the
+ * panel.
  */
 using ETModel;
 using System;
@@ -51,6 +53,12 @@
         /// previous one.
         /// </summary>
         Transform mSelect;
+
+        /// <summary>
+        /// Option chosen last, or null when nothing was chosen or the choice was cancelled. It is
+        /// kept when the lock ends elsewhere, so it only counts as active together with IsLockOpen.
+        /// </summary>
+        GameObject mSelected;
 
         public CoroutineManager CoroutineManager { get; private set; }
 
@@ -157,6 +165,10 @@
                 mBg.SetActive(false);
                 mBg1.SetActive(true);
             }
+
+            // The lock may have ended since the panel was last open, so the marker is checked
+            // again before this frame is drawn.
+            RefreshSelect();
         }
 
         void OnHide()
@@ -170,6 +182,28 @@
             this.GameObject.SetActive(false);
         }
 
+        private FishLockComponent GetSelfLock()
+        {
+            return Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>();
+        }
+
+        /// <summary>
+        /// Whether the local player's lock skill is currently open.
+        /// </summary>
+        private bool IsLockOpen()
+        {
+            return Game.Scene.GetComponent<PlayerComponent>().Self.InfoInGameUser.IsLockSkillOpen;
+        }
+
+        /// <summary>
+        /// Shows the marker only while a chosen option has an active lock. The choice itself is
+        /// kept, so the marker can return if the lock becomes active later.
+        /// </summary>
+        private void RefreshSelect()
+        {
+            mSelect.gameObject.SetActive(mSelected != null && IsLockOpen());
+        }
+
         private void PlayButonSound()
         {
             MusicSoundComponent.Instance.PlaySound("sound_uibutton_click", 1.0f);
@@ -178,14 +212,24 @@
         private void OnClickCancel(GameObject obj)
         {
             PlayButonSound();
-            // CloseLockFish is only called when the lock skill is currently open; the marker and
-            // panel are hidden either way.
-            if (Game.Scene.GetComponent<PlayerComponent>().Self.InfoInGameUser.IsLockSkillOpen)
-            {
-                Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().CloseLockFish();
-            }
+            CancelLock();
+            OnHide();
+        }
+
+        /// <summary>
+        /// Ends the lock and forgets the chosen option. Used by Cancel and by a second click on
+        /// the active option.
+        /// </summary>
+        private void CancelLock()
+        {
+            // CloseLockFish is only called when the lock skill is currently open; the marker is
+            // hidden either way.
+            if (IsLockOpen())
+            {
+                GetSelfLock().CloseLockFish();
+            }
+            mSelected = null;
             mSelect.gameObject.SetActive(false);
-            OnHide();
         }
 
         /// <summary>
@@ -203,59 +247,60 @@
             mSelect.parent = obj.transform;
             mSelect.localPosition = Vector3.zero;
             mSelect.gameObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Every option handler follows the same order: hide and unmask input, play the sound,
-        /// start the lock, then mark the option.
-        /// </summary>
-        private  void OnClickGuaGuaKa(GameObject obj)
+            mSelected = obj;
+        }
+
+        /// <summary>
+        /// Shared by every option handler, always in the same order: hide and unmask input, play
+        /// the sound, then either end the lock if this option is the active one, or start the lock
+        /// and mark the option.
+        /// </summary>
+        private void OnClickOption(GameObject option, Action openLock)
         {
             OnHide();
             PlayButonSound();
+
+            // Both checks are needed: another option switches the lock, and an option whose lock
+            // has already ended starts it again.
+            if (mSelected == option && IsLockOpen())
+            {
+                CancelLock();
+                return;
+            }
+
+            openLock();
+            SetSelect(option);
+        }
+
+        private  void OnClickGuaGuaKa(GameObject obj)
+        {
             // Unlike the other options, this one passes an EFishArrayType as well as the id.
-            Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().OpenLockFish(0, EFishArrayType.card);
-            SetSelect(mGuaGuaKa);
+            OnClickOption(mGuaGuaKa, () => { GetSelfLock().OpenLockFish(0, EFishArrayType.card); });
         }
 
         private void OnClickJiXieNiao(GameObject obj)
         {
-            OnHide();
-            PlayButonSound();
-            Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().OpenLockFish(24);
-            SetSelect(mJiXieNiao);
+            OnClickOption(mJiXieNiao, () => { GetSelfLock().OpenLockFish(24); });
         }
 
         private void OnClickZhenTianGu(GameObject obj)
         {
-            OnHide();
-            PlayButonSound();
-            Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().OpenLockFish(23);
-            SetSelect(mZhenTianGu);
+            OnClickOption(mZhenTianGu, () => { GetSelfLock().OpenLockFish(23); });
         }
 
         private void OnClickCaiHongFengHuang(GameObject obj)
         {
-            OnHide();
-            PlayButonSound();
-            Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().OpenLockFish(21);
-            SetSelect(mCaiHongFengHuang);
+            OnClickOption(mCaiHongFengHuang, () => { GetSelfLock().OpenLockFish(21); });
         }
 
         private void OnClickJinFengHuang(GameObject obj)
         {
-            OnHide();
-            PlayButonSound();
-            Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().OpenLockFish(19);
-            SetSelect(mJinFengHuang);
+            OnClickOption(mJinFengHuang, () => { GetSelfLock().OpenLockFish(19); });
         }
 
         private void OnClickJinYing(GameObject obj)
         {
-            OnHide();
-            PlayButonSound();
-            Game.Scene.GetComponent<PlayerComponent>().Self.GetComponent<FishLockComponent>().OpenLockFish(20);
-            SetSelect(mJinYing);
+            OnClickOption(mJinYing, () => { GetSelfLock().OpenLockFish(20); });
         }
     }
 }
